Taking a filter out of a column's filters can leave wrong state behind. Removal by position keeps an emptied column listed in its group, unlike removal by filter. Removal by an equal filter leaves the dropped one still owned, and a filter that isn't held here loses its owner anyway. Both removals should leave group and owners consistent. A null argument may count as not held.

The two removal methods disagree about what removing a filter means. RemoveAt clears the owner of the entry at the index, takes it out of the list and calls _fgParent.OnFilterChanged(), whatever is left. Remove goes further: when the list becomes empty it calls _fgParent.Remove(_colOwner), which according to its comment raises the change itself. So whether an emptied column stays in the group depends only on which method the caller picks. Control_ViewFilter loops over the column and collection pairs of the filter group, so a leftover pair with no filters in it probably reaches that loop.

Remove has a second fault, in its first line. It clears the owner of the argument before checking whether the list contains it, and it never touches the owner of the entry it actually drops. That is harmless when both are the same object. The list matches through Equals, though, and Filter probably compares by kind and values, since Start_With "C" built twice describes the same filter; that is worth confirming in Filter.

Take a collection holding one filter A, Start_With "C", and call RemoveAt(0). Today Count becomes 0 and the group is told of a change, but the column is not removed from it. With the new lines the same call ends in _fgParent.Remove(_colOwner). Now take A held next to another filter and call Remove(B), where B is a separate but equal object owned by a different collection. Today B loses its owner although its own collection still holds it, while A leaves the list with its owner still set. With the new lines A's owner becomes null and B is left alone. If nothing equal to B is held, nothing happens at all.

I make RemoveAt the one place that knows how to drop an entry, and let Remove find the index and hand over. Copying the empty check into RemoveAt and patching the owner handling in Remove separately would also work, but it keeps two versions of the same steps, which is how they drifted apart. Notification stays as Remove has it: either the group's Remove or OnFilterChanged, not both, so emptying through RemoveAt does not add a second call here. An index out of range still fails on the indexer before anything changes. Remove(null) fails today on the _UpdateOwner call; it now finds no index and does nothing, which I accept. The opening comment names only Remove and Clear as detaching, so it has to mention RemoveAt as well.

Tests should pin down that RemoveAt on the only filter takes the column out of the group, and that with two filters the column stays. For Remove, they should pass an equal but separate filter and check that the held one ends up without an owner while the argument keeps its own, and also pass a filter that is not held. The existing tests call fcName.Remove(fcName[0]), which passes the held object itself, so they should see the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the filters set on one column of a FilterGroup, kept sorted by Filter's ordering. Adding
  * or removing a filter updates that filter's owner and notifies the parent group. The collection
- * attaches itself to the group when a filter is added, and Remove or Clear detach it once it is
- * empty.
+ * attaches itself to the group when a filter is added, and Remove, RemoveAt or Clear detach it
+ * once it is empty.
  */
 using System;
 using System.Collections;
@@ -91,25 +91,28 @@
 			_lstEntries[index]._UpdateOwner(null);
 			_lstEntries.RemoveAt(index);
 
-			_fgParent.OnFilterChanged();
+			// Removing the last filter also removes this column's entry from the parent group,
+			// which raises the change itself.
+			if (_lstEntries.Count == 0)
+			{
+				_fgParent.Remove(_colOwner);
+			}
+			else
+			{
+				_fgParent.OnFilterChanged();
+			}
 		}
 
+		/// <summary>
+		/// Removes the held filter that equals the argument and clears the owner of that held
+		/// filter. An argument that is a different object keeps its own owner.
+		/// </summary>
 		public void Remove(Filter value)
 		{
-			value._UpdateOwner(null);
-			if (_lstEntries.Contains(value))
+			int index = _lstEntries.IndexOf(value);
+			if (index >= 0)
 			{
-				_lstEntries.Remove(value);
-				// Removing the last filter also removes this column's entry from the parent group,
-				// which raises the change itself.
-				if (_lstEntries.Count == 0)
-				{
-					_fgParent.Remove(_colOwner);
-				}
-				else
-				{
-					_fgParent.OnFilterChanged();
-				}
+				RemoveAt(index);
 			}
 		}
 
